The editor throws away unsaved work without a word. With the status strip showing the panel as modified (the " *" in the title), choosing File > New, File > Open or closing the window replaces or drops the panel at once. One slip on New or on the close box loses every change since the last save. Before the current panel is replaced or the window is closed by the user, the editor should offer to save unsaved changes. It should let the user save, discard or cancel, and a cancelled Save As must keep the panel open.

The form already knows whether the panel has unsaved changes. `m_statusStrip.Modified` is cleared in `SetRootPanel` and after a successful `Save`, and `UpdateText` shows it as a trailing " *" in the title. Nothing reads that flag before the panel goes away, though. `menuNew_Click` calls `NewPanel` straight away. `menuOpen_Click` opens the file dialog and then `Open`. Closing the window goes through `OnFormClosed` only, which stops the runtime and, for a Com launch, deactivates the COM object. In every one of these paths a modified panel is disposed without any question.

I want one check that every discard path shares. It should return true when it is fine to go on and false when the user backs out. If the panel is not modified, it returns true without asking, so an untouched panel behaves exactly as it does now. Otherwise it shows a Yes/No/Cancel message box named after the project file.

For "Yes" I reuse `menuSave_Click` rather than calling `Save` directly. That handler already sends an untitled panel through Save As, so the prompt does not need its own path logic. After the save I decide by reading `m_statusStrip.Modified` again. `Save` clears the flag only after the writer closes without an exception. So if the user cancels the Save As dialog, the flag is still true, the check returns false, and nothing is discarded. If writing throws, the exception escapes just as it does from the Save menu item today. "No" returns true, and "Cancel" (or closing the box) returns false.

The message needs the same display name the title uses: the file name, or "Untitled" when `ProjectPath` is empty. That expression currently sits inline in `UpdateText`. I move it into a small private property and have both places use it, so the title and the prompt cannot drift apart. `UpdateText` keeps producing the same string, so title checks such as "SimPanel Free - Line 2 - Untitled *" still hold.

For closing I override `OnFormClosing` and set `e.Cancel` when the check fails. I ask only when `e.CloseReason` is `CloseReason.UserClosing`. That covers the close box and File > Exit, which calls `Close()`. Closes from `Application.Exit`, a Windows shutdown or the owner of a COM launch probably arrive with another reason, and a modal box there could stall a client that expects the window to go. Because `OnFormClosed` runs only if the close goes ahead, a cancelled close leaves the runtime running and the COM object active. That is what the user wants when backing out.

In the menu handlers, New asks first and builds the blank panel only on approval. Open asks before showing the file dialog. Asking afterwards would make the user pick a file and only then learn that the current work is at stake. The constructor's own call to `Open` needs no prompt: the blank panel there was just set by `SetRootPanel`, which clears the flag. I leave `NewPanel` and `Open` themselves unchanged so that path keeps working.

Take an untitled panel edited so the title reads "... - Untitled *". Today File > New gives a blank "... - Untitled" panel and the edits are gone. After the change, the user first sees "Save changes to Untitled?". Yes opens Save As. Cancelling that dialog keeps the edited panel, while saving to "one.simpanel" clears the flag and then creates the blank panel. A second case is a saved "panel.simpanel" with no changes: closing it today just closes, and after the change it still closes without a prompt because `Modified` is false.

A test should check three things. An unmodified form closes and renews without any dialog. A modified form with Cancel chosen stays open with the same panel and still shows " *". Choosing No replaces the panel and clears the marker. Tests that dispose a modified form rather than closing it probably never raise `FormClosing`, but that still has to be checked against how the UI helper tears its forms down.

@@ -134,6 +134,15 @@
                 RuntimeStart();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for offers to save; a shutdown or a close by the
+            // application itself goes through unasked.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Stops first, so SetRuntime(false) reaches the COM object before Deactivate does.
@@ -165,11 +174,18 @@
 
         public void UpdateText()
         {
+            base.Text = Configuration.ApplicationName + " - " + (m_rootPanel.Text == "" ? "" : m_rootPanel.Text + " - ")
+                + ProjectFileName + (m_statusStrip.Modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// The name the title and the save prompt show for the project.
+        /// </summary>
+        private string ProjectFileName
+        {
             // Only the file name is shown; an empty ProjectPath means a panel that was never
             // saved.
-            string file = m_rootPanel.ProjectPath == "" ? "Untitled" : Path.GetFileName(m_rootPanel.ProjectPath);
-            base.Text = Configuration.ApplicationName + " - " + (m_rootPanel.Text == "" ? "" : m_rootPanel.Text + " - ")
-                + file + (m_statusStrip.Modified ? " *" : "");
+            get { return m_rootPanel.ProjectPath == "" ? "Untitled" : Path.GetFileName(m_rootPanel.ProjectPath); }
         }
         #endregion
 
@@ -264,6 +280,29 @@
             m_rootPanel.ProjectPath = path;
             m_statusStrip.Modified = false;
         }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the panel is replaced or the window closes; false
+        /// means the user backed out and the panel must stay.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // An unmodified panel has nothing to lose.
+            if (!m_statusStrip.Modified)
+                return true;
+            DialogResult result = MessageBox.Show("Save changes to " + ProjectFileName + "?", Configuration.ApplicationName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+            {
+                // Save As may be cancelled in turn; the panel then stays modified and nothing is
+                // discarded.
+                menuSave_Click(this, EventArgs.Empty);
+                return !m_statusStrip.Modified;
+            }
+            return true;
+        }
         #endregion
 
         #region Keys
@@ -325,11 +364,16 @@
 
         private void menuNew_Click(object sender, EventArgs e)
         {
-            NewPanel();
+            // Unsaved changes are offered for saving first; Cancel keeps the current panel.
+            if (ConfirmDiscard())
+                NewPanel();
         }
 
         private void menuOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so no file is picked for a panel that stays.
+            if (!ConfirmDiscard())
+                return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = FILE_FILTER;
             // A cancelled dialog leaves the current panel open.
